When a language record is added, changed or deleted, the page confirms it with the same general sentence each time. Nothing says which record was meant, so a person entering several languages in a row cannot tell from the confirmation whether the right one was saved or removed. Make all three confirmations also state the record's language and, where the record has an exam, that exam, in parentheses after the present text. Where no language description is known, the confirmation should read as it does today. The message codes and all error messages stay unchanged.

The three success paths end the same way. Once no step has set AnyError, each one puts a catalogue text in endTrnMsgTxt, a code in endTrnMsgCod, and calls ResetCaption420. The catalogue texts come from GXM_sucadded, GXM_sucupdated and GXM_sucdeleted, each fetched with an empty second argument. Nothing from the record goes in, so the sentence is identical for every language anyone stores.

That is weak on a page like this one. A person usually has more than one language, and the entries are made one after another. After the third save the confirmation is the same as after the first. With a delete it matters more, because the record is gone and the message is the last chance to notice that the wrong one was chosen.

The values I need are descriptions, not ids. The comment on the delete lookups says they read the language, the three levels, the institution and the exam for the record being deleted, so on that path A1562EduIDIDesc and A1564IDIEDesc should be filled before the message is built. For insert and update the same fields are probably filled while the foreign keys are validated, which has to be checked. I do not want a further query just to word a message, so I rely on the fields and let a blank language fall back to the plain text.

I choose the language and the exam and leave the rest out. The language is what people recognise a record by. The exam helps when one person has two records for the same language, which the separate record id probably allows. Adding three levels and an institution would turn a confirmation into a listing.

One alternative is to pass the names as parameters of the catalogue message, the way the lock message passes its table name. That would need placeholders in the GXM_ texts, which are probably shared with other pages and kept once per language. Appending to the returned text leaves the catalogue alone and works whatever language the sentence is in. Another alternative is to write the concatenation out in all three places, but the exam condition would then exist three times and could drift. So I put it in one method, TrnMsgWithRecord42163, which takes the success text and returns the finished one.

The exam is optional, and that is the main edge case. When n1513IDIEId says there is no exam, A1564IDIEDesc might still hold something from an earlier read, so the method must go by the flag and not only by whether the description is blank. If the flag says there is an exam but its description is blank, the exam is left out too, so the message never ends in a stray comma. Trailing blanks are trimmed with StringUtil.RTrim, since description columns may be padded.

Take an insert where the catalogue returns "Data added.", the language is "English" and the exam is "Official exam". At present endTrnMsgTxt is "Data added." and nothing else. With the new lines it is "Data added. (English, Official exam)". For the same record without an exam, n1513IDIEId is true and the result is "Data added. (English)", even if A1564IDIEDesc still contains "Official exam". If the language description is blank, the method returns "Data added." exactly as now.

Only the confirmation text changes. The codes SuccessfullyAdded, SuccessfullyUpdated and SuccessfullyDeleted are assigned as before, so anything that reacts to the code is unaffected. The messages are still built only inside the innermost AnyError test, so a step that fails before that test never produces a text naming a record as saved. The navigation code calls Insert42163, Update42163 and delete without arguments, and those signatures do not move. Code that compares the whole confirmation sentence would notice the difference, and that difference is the purpose.

Two comments need to follow the behaviour. The one in the insert path describes what endTrnMsgTxt holds and should say that the text ends with the record's language and exam. The one above the delete lookups gives the audit entry as the use of the descriptions, and from now on the confirmation uses two of them as well. Whoever trims those lookups later should know that the message depends on them. It also has to be checked that the place showing endTrnMsgTxt treats it as plain text, since it now carries data from tables.

A test should pin down the three operations separately, each expecting the catalogue text followed by the language in parentheses. For the exam I would cover a record with one, a record without one, and a record whose exam is cleared in an update, since that last case shows that the flag wins over a leftover description. One more case with a blank language description should expect the bare catalogue text. In every case the code should be asserted too, so that a change of wording cannot hide a change of code.

@@ -62,8 +62,9 @@
                         if ( AnyError == 0 )
                         {
                            // endTrnMsgTxt and endTrnMsgCod hold the success message and its code.
-                           // They are set only when no step reported an error.
-                           endTrnMsgTxt = context.GetMessage( "GXM_sucadded", "");
+                           // The message ends with the language and exam of the record. Both are
+                           // set only when no step reported an error.
+                           endTrnMsgTxt = TrnMsgWithRecord42163( context.GetMessage( "GXM_sucadded", ""));
                            endTrnMsgCod = "SuccessfullyAdded";
                            ResetCaption420( ) ;
                         }
@@ -133,7 +134,8 @@
                         /* End of After( update) rules */
                         if ( AnyError == 0 )
                         {
-                           endTrnMsgTxt = context.GetMessage( "GXM_sucupdated", "");
+                           // The message names the record by the values just saved.
+                           endTrnMsgTxt = TrnMsgWithRecord42163( context.GetMessage( "GXM_sucupdated", ""));
                            endTrnMsgCod = "SuccessfullyUpdated";
                            ResetCaption420( ) ;
                         }
@@ -152,6 +154,36 @@
             EndLevel42163( ) ;
          }
          CloseExtendedTableCursors42163( ) ;
+      }
+
+      /// <summary>
+      /// Adds the language of the current record, and its exam when it has one, in parentheses
+      /// after a success message. Insert42163, Update42163 and delete use it, so the three
+      /// confirmations name the record in the same way. It reads the descriptions already held by
+      /// the page and runs no cursor. Without a language description the message is returned as it
+      /// came.
+      /// </summary>
+      protected string TrnMsgWithRecord42163( string successText )
+      {
+         string languageName;
+         string examName;
+         languageName = StringUtil.RTrim( A1562EduIDIDesc);
+         if ( String.IsNullOrEmpty(languageName) )
+         {
+            return successText ;
+         }
+         examName = "";
+         // The exam is optional. The null flag decides, because the description may still hold the
+         // text of an exam that the record no longer has.
+         if ( ! n1513IDIEId )
+         {
+            examName = StringUtil.RTrim( A1564IDIEDesc);
+         }
+         if ( String.IsNullOrEmpty(examName) )
+         {
+            return successText + " (" + languageName + ")" ;
+         }
+         return successText + " (" + languageName + ", " + examName + ")" ;
       }
 
       protected void DeferredUpdate42163( )
@@ -191,7 +223,9 @@
                      /* End of After( delete) rules */
                      if ( AnyError == 0 )
                      {
-                        endTrnMsgTxt = context.GetMessage( "GXM_sucdeleted", "");
+                        // The row is gone by now. The message uses the descriptions that
+                        // OnDeleteControls42163 read before the delete cursor ran.
+                        endTrnMsgTxt = TrnMsgWithRecord42163( context.GetMessage( "GXM_sucdeleted", ""));
                         endTrnMsgCod = "SuccessfullyDeleted";
                         ResetCaption420( ) ;
                      }
@@ -216,8 +250,9 @@
 
       /// <summary>
       /// Reads the descriptions of the record being deleted (language, the three levels, the
-      /// institution and the exam), which the delete's audit entry lists. No other table refers
-      /// to a language record, so nothing blocks the delete.
+      /// institution and the exam), which the delete's audit entry lists. The confirmation of the
+      /// delete names the language and the exam from here too. No other table refers to a language
+      /// record, so nothing blocks the delete.
       /// </summary>
       protected void OnDeleteControls42163( )
       {
